The list handling in the target process class is more awkward than it needs to be. The IP strings and the ParamCible parameters sit in untyped lists. Each array property then repeats the same work by hand: copy out into a typed array on read, and on write skip null, clear, and re-add element by element. Please simplify this so the two properties share one piece of logic and the storage carries its element type. The XML shape, the public property types and the current behaviour must stay exactly as they are, since saved target files rely on them.

The class keeps two collections behind two serializable array properties. `a_ip` holds the IP strings exposed as `IpDcca`, mapped to the `IP` element. `a_param` holds the ParamCible objects exposed as `param_dcca`, mapped to the `Parametre` element. Both fields are declared as `ArrayList` and built in the constructor with `new ArrayList()`, so the storage itself knows nothing about what it holds.

Because the storage is untyped, each getter has to size a typed array from `Count` by hand and then call `CopyTo` into it. `IpDcca` does this with a `string[]` named `t_ip`, and `param_dcca` does the same with a `ParamCible[]` named `t_p`.

The setters repeat each other too. Each one checks `value != null`, clears its list, and then loops with `foreach` to `Add` each element. The comment on the `IpDcca` setter even admits this by saying `param_dcca` works the same way. So two properties carry the same three-line pattern, twice over, with only the element type changed.

The untyped storage is really the root of the problem. Had the fields been typed lists from the start, both getters would reduce to a single `ToArray()` call. The setters would also lose their manual loops, because `AddRange` takes an array of the right element type directly. `System.Collections.Generic` is already imported at the top of the file, so `List<string>` and `List<ParamCible>` are available without any new dependency. Once the `ArrayList` fields go, the `System.Collections` import serves nothing, and I drop it as part of the same move.

For the setters I want one private generic helper that takes a `List<T>` and a `T[]`. It leaves the list alone when the array is null, and otherwise clears it and adds the array's entries in order. Both setters then become one call. The comment on the `IpDcca` setter stays accurate: null is still ignored, any other array still replaces every entry, and `param_dcca` still behaves the same way, now because it calls the same helper.

I considered a different option. I could keep `ArrayList` and write a single helper that copies into an `Array` via `CopyTo`. That would remove the duplicated lines but keep the untyped storage and still need casts or `Array.CreateInstance`. That is more code than it saves. Another option is to turn the properties into `List<T>` properties so XmlSerializer fills them directly. That would change the public member types, and `Cible.cs` works with `Process` objects in ways I should not disturb. Keeping `string[]` and `ParamCible[]` as the public face is the safer choice.

The serialized form is the main constraint, because target descriptions are probably saved and reloaded through XmlSerializer. The serializer only works with public read/write members: `Nom`, `Code`, `Param`, `IpDcca` and `param_dcca`, and it skips the read-only `code`. None of their types, names or `XmlElement` attributes change. The private fields are invisible to it whatever their type. So the XML written and read stays identical element for element.

The getter's copy semantics need a check. Today each read of `IpDcca` allocates a fresh `string[]`, so a caller who writes into the returned array does not touch `a_ip`. `List<T>.ToArray()` also allocates a new array on every call, so that isolation holds. For an empty list the old code built `new string[0]`, and `ToArray()` on an empty list also returns a zero-length array, not null. Callers that loop over the result see no difference.

The setter's semantics need the same care. With the old code, setting `IpDcca` to null does nothing, and the list keeps whatever it held. The helper keeps that early-out, so a null array still leaves the list untouched. With a non-null array the old code cleared the list and added entries in array order. `Clear` followed by `AddRange` does the same and keeps the order. Null elements inside a non-null array were stored before by `Add(s)` with `s` null, and `AddRange` stores them too. Duplicates are kept in both versions, and neither de-duplicates.

Take an example. Suppose a process gets `IpDcca = new string[] { "10.0.0.1", "10.0.0.2" }` and then `IpDcca = null`. Under the present code the first assignment leaves two entries in `a_ip`. The null is ignored, and reading `IpDcca` returns a new array holding "10.0.0.1" and "10.0.0.2". Under the new code the first assignment clears the typed list and adds both strings, the null again hits the early-out, and `ToArray()` returns a new two-element array with the same values in the same order.

A second example uses `param_dcca`. Assign an array of three ParamCible objects, then an empty array. Today the empty array passes the null check, clears `a_param`, and adds nothing, so the getter returns a `ParamCible[]` of length 0. With the helper the empty array is not null, so the list is cleared, `AddRange` adds nothing, and `ToArray()` also yields length 0. The distinction between null, which keeps the contents, and empty, which wipes them, is preserved exactly.

Typed storage brings one quiet gain. With `ArrayList`, nothing but discipline kept a non-string out of `a_ip`; `CopyTo` into a `string[]` would only fail at read time. In practice only the setters ever added, and they were already typed, so no observable behaviour changes. Still, the compiler now enforces what the code assumed. The header comment says the lists are kept in ArrayLists, and that would become false, so I reword it to say typed lists while keeping the note that the serializer receives copied arrays. `Nom`, `Code`, `Param`, the `code` accessor and `ToString` are untouched, so listing processes by name keeps working.

For tests, I would pin down a round trip of each array property: assign, read back, and compare order and length. Assigning null after a populated array must keep the old contents. Assigning an empty array must clear them. Changing an element of the returned array must not affect a second read. An XmlSerializer round trip of a `Process` with two IP entries and one `Parametre` should also produce the same `IP` and `Parametre` elements as before and deserialize back to equal contents.

@@ -1,12 +1,11 @@
 /*
  * Describes one process of a target: a name, a one-letter code, a parameter string, a list of IP
  * strings and a list of ParamCible parameters, each mapped to an XML element. The lists are kept
- * in ArrayLists and passed to the serializer as copied arrays.
+ * in typed lists and passed to the serializer as copied arrays.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
-using System.Collections;
 using System.Windows.Forms;
 
 namespace Class_xcos_graph.cible
@@ -16,8 +15,8 @@
         private string name;
         private string dcca_param;
         private char code_p;
-        private ArrayList a_ip;
-        private ArrayList a_param;
+        private List<string> a_ip;
+        private List<ParamCible> a_param;
 
         public Process() 
         {
@@ -25,8 +24,8 @@
             dcca_param = "";
             // Stays the NUL character until Code is set.
             code_p = '\0';
-            a_ip = new ArrayList();
-            a_param = new ArrayList();
+            a_ip = new List<string>();
+            a_param = new List<ParamCible>();
         }
 
         [XmlElement("Nom")]
@@ -75,22 +74,13 @@
         {
             get
             {
-                string[] t_ip = new string[a_ip.Count];
-                a_ip.CopyTo(t_ip);
-                return t_ip;
+                return a_ip.ToArray();
             }
             set
             {
                 // Assigning null is ignored; any other array replaces all entries. param_dcca
                 // works the same way.
-                if (value != null)
-                {
-                    a_ip.Clear();
-                    foreach (string s in value)
-                    {
-                        a_ip.Add(s);
-                    }
-                }
+                ReplaceAll(a_ip, value);
             }
         }
 
@@ -99,20 +89,24 @@
         {
             get
             {
-                ParamCible[] t_p = new ParamCible[a_param.Count];
-                a_param.CopyTo(t_p);
-                return t_p;
+                return a_param.ToArray();
             }
             set
             {
-                if (value != null)
-                {
-                    a_param.Clear();
-                    foreach (ParamCible p in value)
-                    {
-                        a_param.Add(p);
-                    }
-                }
+                ReplaceAll(a_param, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every entry of target with the entries of source, in order. A null source
+        /// leaves target untouched, which is what both array setters rely on.
+        /// </summary>
+        private static void ReplaceAll<T>(List<T> target, T[] source)
+        {
+            if (source != null)
+            {
+                target.Clear();
+                target.AddRange(source);
             }
         }
 
